The service stand-in that the login tests talk to reads a fixed accounts file: the running user, pushdenied, verified, bypass and locked. A test that needs a different user cannot get one. Examples are a phone with only SMS, a second device, a denying phone for the running user, or the running user not enrolled at all. Today such a test would have to rewrite the whole JSON by hand and would depend on the exact file layout. The base class should let a test add, replace or remove one user's entry before it logs in, while the default accounts stay exactly as they are now.

Today the base class keeps the whole accounts document in one private verbatim constant. The constructor writes it once with two string replacements. It substitutes the running account name for the literal USER, then turns every single quote into a double quote. After that the file is fixed for the life of the test. The set of users is frozen: the running user, pushdenied, verified, bypass and locked. Any behaviour of the login that depends on some other combination of devices, capabilities, answers or enrolment cannot be reached from a test.

That is a real gap for a login test suite. The interesting branches of a second-factor login are mostly decided by what the account offers: which capabilities the device has, whether it allows or denies, whether passcodes exist, whether the user is listed at all. The tests already set policy values and per-user settings freely through SetPolicy and SetUserSetting. The account side is the one part of the environment they cannot shape. The only way around it would be for a test to overwrite accounts.json itself. That would repeat the header with host, ikey and skey, and tie every such test to the document's layout.

What I want is to treat the document as two parts. The first is a fixed header holding the service's own settings and the opening of the users object. The second is the users themselves, held as a dictionary from user name to that user's JSON object, still written in the readable single-quoted form. The file is then rebuilt from the header and the dictionary whenever the dictionary changes. The constructor builds it once, so a test that touches nothing gets the same five users with the same contents as before.

I prefer this over the alternative the existing code hints at, which is more string replacement on the constant. Replacing placeholders works for one name. It cannot add or drop a user, and each new placeholder makes the constant harder to read. I also do not want to pull in a JSON library. Nothing in this class uses one, and the entries are small enough that building them from strings is clearer than building objects. The only structural knowledge the rebuild needs is that users sit under 'users' as name-to-object pairs separated by commas. The constant already shows that shape.

The public surface for tests is three protected methods. SetAccount takes a name and an entry in the same single-quoted form as the defaults. It enrols the name or replaces its entry, and rewrites the file at once. RemoveAccount drops a name, rewrites the file and reports whether the name was listed. It returns false and leaves the file alone when the name was not there. SetPhoneAccount covers the common case of one phone with no passcodes. It takes an answer and a list of capabilities, builds the entry, gives the device the next number after P3 and returns the device name, so a test can assert on it.

Device numbering deserves a thought. The defaults use P1, P2 and P3. A counter that starts at 4 keeps every generated device distinct from them and from each other within one test. Every test gets a fresh base instance, so the counter restarts per test and the names are predictable: the first SetPhoneAccount in a test always yields P4. If a test hand-writes an entry through SetAccount with its own device name, keeping it distinct is up to that test.

The rebuild must produce the same document the old constant produced, because the service stand-in parses it. Whitespace differs slightly: entries are joined with a comma and a newline, where the constant had its own line breaks. Whitespace between JSON tokens carries no meaning, so the parsed document is the same. The quote conversion still runs over the whole text, names included, exactly as before. The running account name is still inserted as it stands, with no escaping. That matches the old Replace("USER", User). I am deliberately not changing how that name is written.

The order of users in the file may change after a removal and a later addition, because the dictionary can reuse freed slots. A JSON object's member order is not meaningful, so I do not keep a separate ordered list for it.

The rewrite happens immediately inside each method rather than lazily before Login or Main. Tests call Main through reflection, and that path does not pass through Login, so a lazy write would need hooks in both. The service probably reads the file on each auth call, since the constructor re-points VALNOVAN_SERVICE_FILE for every test. An immediate write means any later login in the same test sees the change. I still need to check that the stand-in does not cache the file between calls inside one process. If it does, changes should be made before the first login of the test, and the method comments should not promise more than that.

To keep the two places that mention the file in step, I add an AccountsFile property that returns Path.Combine(Dir, "accounts.json"). The constructor sets VALNOVAN_SERVICE_FILE from it, and the rebuild writes to it. That way the path exists once. The property is protected so a test can also read the file when it wants to assert on what was written.

Some comments become false and need mending. The doc comment on User says the running name replaces USER in Accounts. After the change it is simply the key of the first default entry. The comment on the old constant described all users and the quote convention. That comment splits between the header constant and the default dictionary. The class header comment at the top gains a sentence saying the accounts can be reshaped per test. The Dispose comment about recursive deletion removing the accounts file stays true as it is.

For a concrete case, take a test that calls SetPhoneAccount("smsonly", "allow", "sms"). Today the test has no such user; a login as smsonly would be treated as unlisted and sent to enrol. With the change, the users object gains "smsonly":{"passcodes":[],"devices":[{"device":"P4","type":"phone","display_name":"Phone 4","capabilities":["sms"],"answer":"allow"}]}, and the call returns "P4". A second call in the same test would produce P5.

A second case: RemoveAccount(User) followed by Login(User, ""). Today the running user always has passcode 123456 and device P1, so there is no way to see the enrolment path for the running identity. After removal, the running user is absent from the users object and the service should treat it like any unlisted user. Calling RemoveAccount(User) a second time returns false and does not touch the file.

Callers are unaffected. The existing login and secret-protection tests never refer to the private constant. They rely only on User, Host, IKey, SKey, Login, Main, Log, SetPolicy, SetUserSetting and ConsoleLogin.Redirected, and all of those keep their signatures and behaviour. Those tests log in as the running user with passcode 123456, or as bypass, locked and the other defaults, and those entries are byte-for-byte the same objects inside the file. Tests worth adding on top of this would pin the enrol path for a removed user, a denying phone for a newly added user, and that the returned device name matches what the login reports.

@@ -4,7 +4,9 @@
  * the registry. Login and Main drive the program, and Out, Log and ConsoleLogin.AuthCalls expose
  * what it printed, logged and sent. ConsoleLogin.Redirected is static and is set back to true by
  * each constructor, so a test that wants the interactive menu sets it to false after base
- * construction.
+ * construction. The accounts the service stand-in knows start as the defaults below, and a test
+ * can add, replace or remove one user with SetAccount, SetPhoneAccount or RemoveAccount before it
+ * logs in.
  */
 using Microsoft.Win32;
 using System;
@@ -57,33 +59,48 @@
         protected const string Host = "api.test.local", IKey = "DITESTIKEY", SKey = "testsecret";
         protected const string TsgKeyPath = @"SOFTWARE\Valnovan Security\ValnovanTsg";
         /// <summary>
-        /// The running account name replaces USER in Accounts, so the current user is the enrolled
-        /// one with passcode 123456 and device P1.
+        /// The running account name is the key of the first default entry in Accounts, so the current
+        /// user is the enrolled one with passcode 123456 and device P1.
         /// </summary>
         protected static readonly string User = WindowsIdentity.GetCurrent().Name;
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         protected readonly StringWriter Output = new StringWriter();
         protected ConsoleLogin Last;
-
-        /// <summary>
-        /// Single quotes keep the JSON readable inside a verbatim string and become double quotes
-        /// when written. USER can use every factor, and pushdenied's only device answers deny. The
-        /// verified user's pushes carry a verification code when the client supports it. bypass and
-        /// locked get allow or deny outright, and any unlisted user is sent to enrol.
-        /// </summary>
-        const string Accounts = @"{'host':'api.test.local','ikey':'DITESTIKEY','skey':'testsecret','enroll_portal_url':'https://enroll.test.local',
-'users':{'USER':{'passcodes':['123456'],'devices':[{'device':'P1','type':'phone','display_name':'Phone 1','capabilities':['auto','push','sms','phone','mobile_otp'],'answer':'allow'}]},
-'pushdenied':{'passcodes':[],'devices':[{'device':'P2','type':'phone','display_name':'Phone 2','capabilities':['push'],'answer':'deny'}]},
-'verified':{'verified_push':true,'passcodes':[],'devices':[{'device':'P3','type':'phone','display_name':'Phone 3','capabilities':['push'],'answer':'allow'}]},
-'bypass':{'result':'allow','status_msg':'Bypass'},'locked':{'result':'deny','status_msg':'Locked out'}}}";
+        /// <summary>
+        /// The number of the next device SetPhoneAccount creates; the defaults use P1 to P3.
+        /// </summary>
+        int NextDevice = 4;
+
+        /// <summary>
+        /// Single quotes keep the JSON readable inside the strings and become double quotes when
+        /// written. The header holds the service's own settings and opens the users object, which is
+        /// built from Accounts.
+        /// </summary>
+        const string AccountsHeader = @"{'host':'api.test.local','ikey':'DITESTIKEY','skey':'testsecret','enroll_portal_url':'https://enroll.test.local',
+'users':{";
+
+        /// <summary>
+        /// Each user's entry, keyed by user name. The running user can use every factor, and
+        /// pushdenied's only device answers deny. The verified user's pushes carry a verification
+        /// code when the client supports it. bypass and locked get allow or deny outright, and any
+        /// unlisted user is sent to enrol.
+        /// </summary>
+        readonly Dictionary<string, string> Accounts = new Dictionary<string, string>
+        {
+            { User, "{'passcodes':['123456'],'devices':[{'device':'P1','type':'phone','display_name':'Phone 1','capabilities':['auto','push','sms','phone','mobile_otp'],'answer':'allow'}]}" },
+            { "pushdenied", "{'passcodes':[],'devices':[{'device':'P2','type':'phone','display_name':'Phone 2','capabilities':['push'],'answer':'deny'}]}" },
+            { "verified", "{'verified_push':true,'passcodes':[],'devices':[{'device':'P3','type':'phone','display_name':'Phone 3','capabilities':['push'],'answer':'allow'}]}" },
+            { "bypass", "{'result':'allow','status_msg':'Bypass'}" },
+            { "locked", "{'result':'deny','status_msg':'Locked out'}" }
+        };
 
         protected LoginTestBase()
         {
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(Path.Combine(Dir, "accounts.json"), Accounts.Replace("USER", User).Replace('\'', '"'));
+            WriteAccounts();
             // The variable is process-wide. A test that clears it affects only its own later
             // logins, because the next constructor sets it again.
-            Environment.SetEnvironmentVariable("VALNOVAN_SERVICE_FILE", Path.Combine(Dir, "accounts.json"));
+            Environment.SetEnvironmentVariable("VALNOVAN_SERVICE_FILE", AccountsFile);
             // On Mono the local application data folder comes from XDG_DATA_HOME, so the log files
             // that Log reads land under Dir.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dir);
@@ -103,6 +120,14 @@
             get { return Output.ToString(); }
         }
 
+        /// <summary>
+        /// The accounts file the service stand-in reads, rewritten whenever a test changes a user.
+        /// </summary>
+        protected string AccountsFile
+        {
+            get { return Path.Combine(Dir, "accounts.json"); }
+        }
+
         protected static void SetPolicy(string name, object value)
         {
             // An int value becomes a DWORD and a string becomes REG_SZ, which is how tests put
@@ -113,6 +138,49 @@
         protected static void SetUserSetting(string name, int value)
         {
             Registry.CurrentUser.CreateSubKey(ValnovanConstants.REGISTRY_CURRENT_USER_KEY_PATH).SetValue(name, value);
+        }
+
+        /// <summary>
+        /// Enrols name with entry, an object in the same single-quoted form as the defaults, or
+        /// replaces the entry name already has. The accounts file is rewritten at once, so later
+        /// logins in the test see the change.
+        /// </summary>
+        protected void SetAccount(string name, string entry)
+        {
+            Accounts[name] = entry;
+            WriteAccounts();
+        }
+
+        /// <summary>
+        /// Takes name out of the accounts, so the service treats it like any unlisted user and sends
+        /// it to enrol. Returns false, leaving the file as it is, when name was not listed.
+        /// </summary>
+        protected bool RemoveAccount(string name)
+        {
+            if (!Accounts.Remove(name))
+            {
+                return false;
+            }
+            WriteAccounts();
+            return true;
+        }
+
+        /// <summary>
+        /// Enrols name with no passcodes and one phone that answers answer ("allow" or "deny") and
+        /// offers the given capabilities. Each call takes the next device number after P3, so the
+        /// devices in one test stay distinct. Returns the device name, such as P4.
+        /// </summary>
+        protected string SetPhoneAccount(string name, string answer, params string[] capabilities)
+        {
+            int number = NextDevice++;
+            var quoted = new List<string>();
+            foreach (var capability in capabilities)
+            {
+                quoted.Add("'" + capability + "'");
+            }
+            SetAccount(name, "{'passcodes':[],'devices':[{'device':'P" + number + "','type':'phone','display_name':'Phone " + number
+                + "','capabilities':[" + string.Join(",", quoted) + "],'answer':'" + answer + "'}]}");
+            return "P" + number;
         }
 
         protected string Log(string context = "CommandLine")
@@ -147,6 +215,20 @@
             // string array wrapped as its single argument. An exception thrown inside arrives
             // wrapped in TargetInvocationException.
             return (int)typeof(LoginValnovan).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+        }
+
+        /// <summary>
+        /// Writes the header and every entry in Accounts as the service's JSON. Names are written as
+        /// they stand, and single quotes anywhere become double quotes.
+        /// </summary>
+        void WriteAccounts()
+        {
+            var entries = new List<string>();
+            foreach (var account in Accounts)
+            {
+                entries.Add("'" + account.Key + "':" + account.Value);
+            }
+            File.WriteAllText(AccountsFile, (AccountsHeader + string.Join(",\n", entries) + "}}").Replace('\'', '"'));
         }
 
         public void Dispose()
